An action with no VectorType of its own always ends up as VectorType.lineInstance in ClientProvider, and the code building the object has no say in that. Let that code choose the value for such actions, while existing construction keeps giving lineInstance as today.

The constructor takes a bookmark, an action and a text, and settles vector in a switch on the action. An action without its own case lands in the default branch, which hard-codes VectorType.lineInstance. That includes an integer cast to ActionQueue that matches no declared member. Since vector is private and set only during construction, a caller that wants something else for such an action has no way to say so. The result matters downstream: ExitAssembly is handed to TreeNodeSite.CopyAction together with handler, so the fallback decides what is processed there.

I want the choice made at construction, because vector is meant to be fixed from then on. Making the field writable would solve it too, but it would let the value drift away from the action. Having callers compare ExitAssembly with lineInstance and substitute their own value would spread knowledge of the fallback across the program. So a second constructor takes a fallback as its fourth argument, and the three-argument one delegates to it with VectorType.lineInstance. I prefer that to an optional parameter because the existing signature stays exactly as it is.

Take an undeclared integer cast to ActionQueue. Today it gives lineInstance. With three arguments it still does; with VectorType.versionCount as the fourth, it gives versionCount. An action whose own case assigns versionCount keeps that value whatever fallback is passed, since only the default branch reads the new argument. If a caller picks a fallback that some case also assigns, the two outcomes look alike from outside; that is the caller's decision, and I see no reason to forbid it.

The comment on vector says it always matches the action, which stops being the whole story once a fallback can take part, so it has to mention both sources. The comment above the default branch needs the same care. Tests should pin three things: an unmapped action with three arguments gives lineInstance, the same action with an explicit fallback gives that fallback, and a mapped action ignores the fallback.

@@ -14,13 +14,22 @@
         /// </summary>
         internal BookmarkQueue idInitialized;
         /// <summary>
-        /// Set only in the constructor from the action, so it always matches the action the object
-        /// was built with.
+        /// Set only in the constructor: from the action the object was built with or, when that
+        /// action has no mapping of its own, from the fallback.
         /// </summary>
         private VectorType vector;
         internal string handler;
 
         internal ClientProvider(BookmarkQueue bookmark, ActionQueue action, string text)
+            : this(bookmark, action, text, VectorType.lineInstance)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the VectorType to use when the action has no mapping of its own. A mapped
+        /// action ignores the fallback.
+        /// </summary>
+        internal ClientProvider(BookmarkQueue bookmark, ActionQueue action, string text, VectorType fallback)
         {
             this.idInitialized = bookmark;
             this.action = action;
@@ -94,10 +103,10 @@
                     this.vector = VectorType.versionCount;
                     break;
 
-                // Any other action falls back to lineInstance, including an integer cast to
-                // ActionQueue that matches no declared member.
+                // Any other action gets the fallback (lineInstance unless the caller chose another),
+                // including an integer cast to ActionQueue that matches no declared member.
                 default:
-                    this.vector = VectorType.lineInstance;
+                    this.vector = fallback;
                     break;
             }
 
